A non-submit button that has an icon but no text comes out without any ui- classes, so the icon never shows. Such a button should be styled as an icon-only button, so pages can offer compact toolbar buttons without placeholder text.

All styling in BeforeRenderingElement hangs on one test, that `_button.Text` is not null or empty. When it fails, no value, inner HTML or ui- classes are added. That suits a button with nothing to show, but a model with `data-icon` and no text does have something to show, and its icon is dropped along with everything else. Inside the class mapping, an icon without `data-iconpos` always gets `ui-btn-icon-left`, which assumes there is text to sit beside.

I widen the condition to admit one more case: no text, not a submit button, and a `data-icon` key in the model's attributes. The existing mapping then does the work, so theme, corners and the rest should apply as they do for a button with text. Dropping the text test altogether would be simpler, but it would also restyle buttons with neither text nor icon and would give submit inputs an empty value. The default position also has to depend on the text: without any, `ui-btn-icon-notext` is jQuery Mobile's class for this shape.

Take `data-icon` "star" with null text and no `data-iconpos`. Today the hook adds no classes; afterwards the button gets `ui-icon-star` and `ui-btn-icon-notext`. With the text "Save" and the same icon, it gets `ui-icon-star` and `ui-btn-icon-left` both before and after.

An explicit `data-iconpos` still wins, even without text, because the default only applies when that key is absent. Text made only of spaces still counts as text, as it does now. A submit button with an icon and no text stays outside the condition. Tests should pin down the icon-only default, an explicit position without text, the left default with text, and the two untouched cases: a textless submit button and a button with neither text nor icon. The comments describing when classes are added need to follow the new rule.

@@ -2,8 +2,8 @@
  * Renders a jQuery Mobile button as either an `<input type="submit">` or a `<button>` element,
  * chosen by the model's IsSubmitButton flag. MobileRendererBase.Render builds the tag: it sets the
  * id and role and merges the model's attributes, then calls BeforeRenderingElement before writing
- * the tag out. For a non-submit button with text, that hook turns the model's data- attributes
- * into ui- CSS classes on the same tag.
+ * the tag out. For a non-submit button with text or an icon, that hook turns the model's data-
+ * attributes into ui- CSS classes on the same tag.
  */
 using System;
 using System.Collections.Generic;
@@ -106,8 +106,14 @@
                 tag.MergeAttribute("type", "submit");
             }
 
-            // With null or empty text, no value, inner HTML or ui- classes are added.
-            if (!string.IsNullOrEmpty(_button.Text))
+            bool hasText = !string.IsNullOrEmpty(_button.Text);
+
+            // A non-submit button with an icon but no text is styled as an icon-only button.
+            bool isIconOnly = !hasText && !_button.IsSubmitButton
+                && _button.ToHtmlAttributes().ContainsKey("data-icon");
+
+            // In all other cases without text, no value, inner HTML or ui- classes are added.
+            if (hasText || isIconOnly)
             {
                 if (_button.IsSubmitButton)
                 {
@@ -134,12 +140,13 @@
                                     break;
                                 case "data-icon":
                                     tag.AddCssClass("ui-icon-" + kvp.Value);
-                                    // An icon without an explicit position defaults to left:
-                                    // data-icon "star" alone gives "ui-icon-star
-                                    // ui-btn-icon-left".
+                                    // An icon without an explicit position defaults to left, or
+                                    // to notext when the button has no text: data-icon "star"
+                                    // alone gives "ui-icon-star" and either "ui-btn-icon-left"
+                                    // or "ui-btn-icon-notext".
                                     if (!attributes.ContainsKey("data-iconpos"))
                                     {
-                                        tag.AddCssClass("ui-btn-icon-left");
+                                        tag.AddCssClass(hasText ? "ui-btn-icon-left" : "ui-btn-icon-notext");
                                     }
                                     break;
                                 case "data-corners":
